Tapping one of our push notifications dismisses it but does not open the app, because the notification carries no target. Users expect an enrollment or expiry reminder to bring them into the app when tapped. This should work for every message type we post.

The receive handler builds `pendingIntent` from `new Intent()`, an intent with no component, action or package. It wires that into the notification through `SetContentIntent`, together with `SetAutoCancel(true)`. So when a user taps a posted notification, the auto-cancel removes it, but the empty intent resolves to no activity and the app stays closed. This holds for both the "default" JSON path (CourseAnnouncement, CourseReminder) and the plain title/body path, because they share the same builder and pending intent.

I want the tap to bring up the app's launcher activity. The obvious shortcut is `new Intent(this, typeof(MainActivity))`. That would tie the application class to an activity type it does not reference today, and it would break quietly if the launcher activity ever changed. `PackageManager.GetLaunchIntentForPackage(PackageName)` asks Android for whatever activity the manifest marks as the launcher, which is exactly what a tap should open. I put it in a small private helper so the handler stays readable. I add `SingleTop | ClearTop` so a running instance comes to the front instead of stacking a second copy on top of itself. MainActivity calls `InitFirebase` on startup, so relaunching it through the launcher is the normal path into the app anyway.

`GetLaunchIntentForPackage` can return null when a package has no launcher entry. In that case the helper falls back to the same empty `Intent` used now, so behaviour is never worse than today and nothing new can throw into the handler's catch. The `PendingIntent` flags, request code, channel setup and random notification id all stay as they are; only the intent the pending intent wraps changes.

For example, take a CourseReminder for student "A B". Today the notification shows, and tapping it clears it with nothing opening. With the change, the same tap clears it and opens the launcher activity, reusing the existing task if the app is already running. A plain message with only "title" and "body" behaves the same way. A test on a device should pin down that tapping a notification from each path opens the app exactly once, and that it does not stack duplicate activities when the app is already in the foreground.

@@ -102,7 +102,8 @@
                 try
                 {
                     NotificationManager notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
-                    var intent = new Intent();
+                    // Tapping the notification opens the app's launcher activity.
+                    var intent = CreateLaunchIntent();
                     var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent);
 
                     AndroidX.Core.App.NotificationCompat.Builder builder;
@@ -246,6 +247,23 @@
         }
 
         /// <summary>
+        /// Intent that brings the app's launcher activity to the front when a notification is
+        /// tapped. Falls back to an empty intent when the package has no launcher entry.
+        /// </summary>
+        private Intent CreateLaunchIntent()
+        {
+            Intent launchIntent = this.PackageManager.GetLaunchIntentForPackage(this.PackageName);
+            if (launchIntent == null)
+            {
+                return new Intent();
+            }
+
+            // Reuse a running instance instead of stacking a second copy of the activity.
+            launchIntent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            return launchIntent;
+        }
+
+        /// <summary>
         /// Because it is async void, its exceptions cannot reach the caller, so the outer catch
         /// writes them to the console. The steps are: create or reuse the endpoint, read its
         /// attributes, then correct Token and Enabled if needed.
